The five settings prompts (four for mail databases, one for NTFS) each carry their own copy of the same steps: test the thread, hop to the parent form, show a dialog, turn a cancel into null, report a failure. The copies signal a cancel in different ways, and none of them releases its dialog after it closes. We want one shared way of asking for settings, so the rules live in a single place and every settings dialog is disposed once answered. Defaults, passive mode, cancel and failure must give the model the same answers as today.

I start with what a settings prompt does today. The handler builds a parameter object from configured defaults. If neither the context nor the processor is passive, it tests parentForm.InvokeRequired and either calls an Inv_ method directly or sends it through parentForm.Invoke. The Inv_ method builds a form, shows it, and turns any result but OK into a cancel. That sequence is written out five times, with a private delegate type for each of the four mail prompts.

The copies agree in intent but not in form. The EDB, PST and GetGWParamsDelegate2 versions pass an ObjectRef and set its Value to null on cancel. The NSF version passes the bare parameter object and returns a bool, so its handler has to unbox the result of Invoke and compare it with false in one branch, then repeat the comparison in the other. Anyone changing the cancel rule has to find both styles and get both right.

There is also a real defect that all five share. Each one creates a form, calls ShowDialog and lets the variable go out of scope. A form shown modally is hidden when it closes, not disposed, so its window handle and controls stay alive until the finalizer gets to them. In a long session that opens many databases, those handles pile up for no benefit. Fixing this five times over would only deepen the duplication, which is why I treat the two problems together.

The shape I want is one private generic method, AskForSettings, that takes an ObjectRef holding the settings and a small delegate that builds the dialog. The method owns the thread hop, the modal call, the disposal, the cancel rule and the failure report. The handlers keep what differs between them: their defaults and which form constructor to call. The private delegate types and the five Inv_ methods then have no job left.

ObjectRef is the natural carrier. Four of the five prompts use it already, and the NTFS event even hands one in from the model. An anonymous method can't capture an out parameter, so the mail handlers need something other than param to share with the dialog step anyway. For NSF I wrap the existing instance just before asking and copy Value back afterwards. The type parameter is constrained to class because a cancel assigns null; every settings type here is assigned null today, so they all satisfy it.

I considered the opposite direction, making everything return a bool as the NSF version does. It would work, but each handler would then need its own line to null the answer, and the NTFS handler would stop using the wrapper it is given. I also considered only putting a using statement into each Inv_ method. That cures the disposal and leaves five copies of the threading code, so the next rule change would meet the same problem.

The dialog has to be built by a delegate and not passed in ready made. A control belongs to the thread that creates its handle, and today every form is constructed inside the Inv_ method, on the parent form's side of Invoke. If the handler constructed the form first, a worker thread would create it. Deferring construction also keeps the read of UserContext inside the guarded step, where a failure is reported through OnProcessException, as it is now.

Failure handling deserves care because it differs from cancel. Today, when a constructor or ShowDialog throws, the exception goes to Common.ExplorerManager.OnProcessException, and the parameters survive with whatever values they hold. The NSF version gets the same effect by returning true after its catch. In the shared method the catch leaves settings.Value alone, so a broken dialog still yields the defaults and only a deliberate non-OK result yields null. The catch also sits inside the invoked delegate, so the exception is reported on the form's thread and does not travel back through Invoke.

Take NSF from a worker thread with encrypted true, where the user cancels. At present Inv_Model_GetNSFParams returns false, Invoke hands it back boxed, the cast compares equal to false, and param becomes null. Under the new code the wrapper starts with the same instance, ShowDialog returns something other than OK, Value becomes null, and param is assigned that null. If the user presses OK, the model receives the very instance that was created before the prompt, with encrypted still true, in both cases.

Take EDB with version 7, where the form's constructor throws. At present param.Value.version is set to 7 first, the exception is reported, and the caller gets the defaults with version 7. I keep the version assignment in the branch that shows a dialog, just before the call, so the answer is again the defaults with version 7. In passive mode that branch is skipped and the version is not copied, which is also what happens now. Moving the assignment up among the other defaults would look tidier, but it would change the passive answer.

I leave the passive test in the handlers. It is a single condition, it says plainly when a dialog may appear, and hiding it in the shared method would mean passing the context's flag around. It also matters to a known caller: the search wizard's LiteInitializer creates this processor with passiveMode true, hooks it and later unhooks it. It should therefore never reach a settings dialog, and its calls need no change.

Thread aborts behave as before. Each handler still has its ThreadAbortException catch, and the shared method adds nothing on the caller's side that would swallow other errors. If Invoke itself fails, for instance because the parent form is already gone, that exception leaves AskForSettings and passes the handler's narrow catch just as it does now. For NSF, an abort during the wait still leaves param holding the instance made at the start, because the copy back from the wrapper is never reached.

Disposal is the one difference somebody could notice. Each form is used only until ShowDialog returns, and the settings forms presumably write into the parameter object before they close, since the present code reads nothing from the form afterwards. That is worth confirming in the form classes, because a form that still touched the parameters while being disposed would be a surprise. The comments that describe an Inv_ counterpart for every handler and a bool return also need rewording, as they would no longer be true for the settings prompts.

A test should pin down three outcomes for each settings type: OK returns the same instance that held the defaults, any other result returns null, and a dialog that throws returns the defaults and reports once. Each should run from the form's own thread and from a worker, since those are the two branches of the hop. One further check should assert that the form is disposed after OK, after cancel, and after an exception from ShowDialog. A passive case should confirm that no dialog is built and that the EDB version stays unset.

@@ -2,9 +2,10 @@
  * Subscribes to prompts raised by the shared Common.Model and answers each one. It fills a
  * parameter object from Common.Config defaults and then, unless the raising context or this
  * processor is passive, shows a settings or message dialog owned by parentForm. Each Model_
- * handler runs on whatever thread raises the event. When InvokeRequired is true, it marshals to
- * its Inv_ counterpart through Control.Invoke. It reads the outcome back from an ObjectRef
- * wrapper, from a parameter instance the form receives, or from a bool return. Hook must run
+ * handler runs on whatever thread raises the event. The settings handlers leave the hop to the
+ * form's thread to AskForSettings and read the outcome back from an ObjectRef wrapper. The others
+ * marshal to an Inv_ counterpart through Control.Invoke when InvokeRequired is true, and read the
+ * outcome, if there is one, from an object the dialog step fills. Hook must run
  * before any prompt is answered, and Unhook removes the same handlers; for the database and NTFS
  * settings, a cancelled dialog turns the answer into null.
  */
@@ -92,12 +93,52 @@
             Common.Model.NTFSLogFileChanged -= new NTFSLogFileChangedDelegate(Model_NTFSLogFileChanged);
         }
 
+        #region Settings dialogs
+        /// <summary>
+        /// Builds one settings dialog. AskForSettings calls it on parentForm's thread, so the
+        /// dialog is created by the thread that shows it.
+        /// </summary>
+        private delegate Form CreateSettingsDialog();
+
+        /// <summary>
+        /// Shows a settings dialog owned by parentForm, on parentForm's thread, and returns after
+        /// it has closed. The dialog is expected to edit the object in settings.Value in place.
+        /// Any result but OK, including closing the form, sets settings.Value to null. The answer
+        /// travels in an ObjectRef because an anonymous method can't capture an out parameter.
+        /// </summary>
+        private void AskForSettings<T>(ObjectRef<T> settings, CreateSettingsDialog createDialog)
+            where T : class
+        {
+            MethodInvoker showDialog = delegate
+            {
+                try
+                {
+                    // A form shown with ShowDialog is only hidden when it closes, so it has to be
+                    // disposed here.
+                    using (Form form = createDialog())
+                    {
+                        if (form.ShowDialog(parentForm) != DialogResult.OK)
+                            settings.Value = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures while building or showing the form are reported and swallowed,
+                    // leaving Value as the defaults, so the model continues with them.
+                    Common.ExplorerManager.OnProcessException(ex);
+                }
+            };
+
+            // From a worker thread Invoke blocks until the dialog closes, so settings.Value is
+            // final when this method returns.
+            if (parentForm.InvokeRequired)
+                parentForm.Invoke(showDialog);
+            else
+                showDialog();
+        }
+        #endregion
+
         #region Database Image params
-        /// <summary>
-        /// Invoke passes its arguments as an object array, which can't carry an out parameter, so
-        /// the dialog step receives an ObjectRef and the answer is read back from its Value.
-        /// </summary>
-        private delegate void GetEDBParamsDelegate2(NEMXContext nemxContext, string dbPath, int version, ObjectRef<NEMXContext.EDBParams> param);
         void Model_GetEDBParams(NEMXContext nemxContext, string dbPath, int version, out NEMXContext.EDBParams param)
         {
             // Assigned first so the out parameter is definitely set even if a thread abort ends
@@ -120,12 +161,13 @@
                 p.Value.skipPagesWithWrongCheckSup = currentNEMXSettings.EDBSkipPages;
                 if (!nemxContext.PassiveMode && !passiveMode)
                 {
-                    // From a worker thread Invoke blocks until the dialog closes, so p.Value is
-                    // final when it is read below.
-                    if (parentForm.InvokeRequired)
-                        parentForm.Invoke(new GetEDBParamsDelegate2( Inv_Model_GetEDBParams), nemxContext, dbPath, version, p);
-                    else
-                        Inv_Model_GetEDBParams(nemxContext, dbPath, version, p);
+                    // The version is copied into the parameters here, so only the dialog path
+                    // sets it.
+                    p.Value.version = version;
+                    AskForSettings(p, delegate
+                    {
+                        return new NEMXDatabaseSettingsForm(p.Value, dbPath, nemxContext.UserContext);
+                    });
                 }
                 // Null if the dialog was cancelled; otherwise the filled object, including when
                 // the dialog was skipped or failed inside the dialog step.
@@ -134,30 +176,6 @@
             catch (System.Threading.ThreadAbortException) { }
         }
 
-        /// <summary>
-        /// Runs on the UI thread and reports its outcome only through param.Value.
-        /// </summary>
-        private void Inv_Model_GetEDBParams(NEMXContext nemxContext, string dbpath, int version, ObjectRef<NEMXContext.EDBParams> param)
-        {
-            try
-            {
-                // The version is copied into the parameters here, so only the dialog path sets it.
-                param.Value.version = version;
-                NEMXDatabaseSettingsForm form = new NEMXDatabaseSettingsForm(param.Value, dbpath, nemxContext.UserContext);
-                // Any result but OK, including closing the form, makes the caller return null.
-                if (form.ShowDialog(parentForm) != DialogResult.OK)
-                    param.Value = null;
-            }
-            catch (Exception ex)
-            {
-                // Failures while building or showing the form are reported and swallowed, leaving
-                // Value as the defaults, so the model continues with them.
-                Common.ExplorerManager.OnProcessException(ex);
-            }
-        }
-
-
-        private delegate void GetGWParamsDelegate2(NEMXContext nemxContext, ObjectRef<NEMXContext.GroupWiseParams> param);
         /// <summary>
         /// Same pattern as the EDB handler, with GroupWise defaults taken from the NEMX settings.
         /// </summary>
@@ -174,35 +192,16 @@
                 p.Value.createHtmlBody = currentNEMXSettings.GroupWiseCreateHtmlBody;
                 if (!nemxContext.PassiveMode && !passiveMode)
                 {
-                    if (parentForm.InvokeRequired)
-                        parentForm.Invoke(new GetGWParamsDelegate2(Inv_Model_GetGroupWiseParams), nemxContext, p);
-                    else
-                        Inv_Model_GetGroupWiseParams(nemxContext, p);
+                    AskForSettings(p, delegate
+                    {
+                        return new NEMXDatabaseSettingsForm(p.Value, nemxContext.UserContext);
+                    });
                 }
                 param = p.Value;
             }
             catch (System.Threading.ThreadAbortException) { }
         }
 
-        private void Inv_Model_GetGroupWiseParams(NEMXContext nemxContext, ObjectRef<NEMXContext.GroupWiseParams> param)
-        {
-            try
-            {
-                // Value is only replaced on cancel, so whatever the form does to this object is
-                // what the caller returns.
-                NEMXDatabaseSettingsForm form = new NEMXDatabaseSettingsForm(param.Value, nemxContext.UserContext);
-                if (form.ShowDialog(parentForm) != DialogResult.OK)
-                    param.Value = null;
-                
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
-        }
-
-
-        private delegate void GetPSTParamsDelegate2(NEMXContext nemxContext, ObjectRef<NEMXContext.PSTParams> param);
         /// <summary>
         /// Same pattern again, with PST defaults: raw mode and the scan-deleted-messages setting.
         /// </summary>
@@ -217,40 +216,16 @@
                 p.Value.scanDeletedMessages = currentNEMXSettings.PSTScanDeletedMessages;
                 if (!nemxContext.PassiveMode && !passiveMode)
                 {
-                    if (parentForm.InvokeRequired)
-                        parentForm.Invoke(new GetPSTParamsDelegate2(Inv_Model_GetPSTParams), nemxContext, p);
-                    else
-                        Inv_Model_GetPSTParams(nemxContext, p);
+                    AskForSettings(p, delegate
+                    {
+                        return new NEMXDatabaseSettingsForm(p.Value, nemxContext.UserContext);
+                    });
                 }
                 param = p.Value;
             }
             catch (System.Threading.ThreadAbortException) { }
         }
 
-        /// <summary>
-        /// An exception here keeps the defaults in param.Value instead of nulling them.
-        /// </summary>
-        private void Inv_Model_GetPSTParams(NEMXContext nemxContext, ObjectRef<NEMXContext.PSTParams> param)
-        {
-            try
-            {
-                NEMXDatabaseSettingsForm form = new NEMXDatabaseSettingsForm(param.Value, nemxContext.UserContext);
-                if (form.ShowDialog(parentForm) != DialogResult.OK)
-                    param.Value = null;
-                
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Returns bool because NSF parameters are passed without a wrapper, so a cancel has to be
-        /// signalled by the return value.
-        /// </summary>
-        private delegate bool GetNSFParamsDelegate2(NEMXContext nemxContext, NEMXContext.NSFParams param);
         void Model_GetNSFParams(NEMXContext nemxContext, bool isNewNSF, bool encrypted, out NEMXContext.NSFParams param)
         {
             // Created before the try, so the out parameter is non-null unless the dialog is
@@ -271,39 +246,17 @@
                 param.isNewNsf = isNewNSF;
                 if (!nemxContext.PassiveMode && !passiveMode)
                 {
-                    if (parentForm.InvokeRequired)
+                    // The form is given the same instance the caller returns; the wrapper holds
+                    // null instead once the dialog is cancelled.
+                    ObjectRef<NEMXContext.NSFParams> p = new ObjectRef<NEMXContext.NSFParams>(param);
+                    AskForSettings(p, delegate
                     {
-                        // Invoke returns the delegate's bool boxed as object, hence the cast;
-                        // false means the dialog was cancelled, and the caller then gets null.
-                        if((bool)parentForm.Invoke(new GetNSFParamsDelegate2(Inv_Model_GetNSFParams), nemxContext, param) == false)
-                            param = null;
-                    }
-                    else
-                        if (Inv_Model_GetNSFParams(nemxContext, param) == false)
-                            param = null;
-                }
-            }
-            catch (System.Threading.ThreadAbortException) { }
-        }
-
-        /// <summary>
-        /// The form is given the same instance the caller returns.
-        /// </summary>
-        private bool Inv_Model_GetNSFParams(NEMXContext nemxContext, NEMXContext.NSFParams param)
-        {
-            try
-            {
-                NEMXDatabaseSettingsForm form = new NEMXDatabaseSettingsForm(param, nemxContext.UserContext);
-                if (form.ShowDialog(parentForm) != DialogResult.OK)
-                    return  false;
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
-            // Reached after OK and also after a caught exception, so a failed dialog still hands
-            // the defaults back.
-            return true;
+                        return new NEMXDatabaseSettingsForm(p.Value, nemxContext.UserContext);
+                    });
+                    param = p.Value;
+                }
+            }
+            catch (System.Threading.ThreadAbortException) { }
         }
 
         /// <summary>
@@ -438,8 +391,8 @@
 
 
         /// <summary>
-        /// This event's delegate already takes an ObjectRef, so the same delegate type is reused
-        /// for Invoke.
+        /// This event's delegate already takes an ObjectRef, so the model's own wrapper is handed
+        /// to AskForSettings and is null inside after a cancel.
         /// </summary>
         void Model_GetNTFSParams(ImageContext imageContext, ObjectRef<ImageContext.NTFSParams> param, bool forFolder)
         {
@@ -450,33 +403,14 @@
                 param.Value = Common.Config.NTFSParams;
                 if (!imageContext.PassiveMode && !passiveMode)
                 {
-                    if (parentForm.InvokeRequired)
-                        parentForm.Invoke(new ImageContext.GetNTFSParamsDelegateEx(Inv_Model_GetNTFSParams), imageContext, param, forFolder);
-                    else
-                        Inv_Model_GetNTFSParams(imageContext, param, forFolder);
-                }
-            }
-            catch (System.Threading.ThreadAbortException) { }
-        }
-
-        /// <summary>
-        /// The form edits Value in place. A non-OK result sets Value to null.
-        /// </summary>
-        private void Inv_Model_GetNTFSParams(ImageContext imageContext, ObjectRef<ImageContext.NTFSParams> param, bool forFolder)
-        {
-            try
-            {
-                // forFolder is passed through to the form unchanged.
-                NTFSSettingsForm form = new NTFSSettingsForm(param.Value, imageContext.UserContext, forFolder);
-                if (form.ShowDialog(parentForm) != DialogResult.OK)
-                    param.Value = null;
-                
-            }
-            catch (Exception ex)
-            {
-                // An exception leaves Value as the configured settings, not null.
-                Common.ExplorerManager.OnProcessException(ex);
-            }
+                    // forFolder is passed through to the form unchanged.
+                    AskForSettings(param, delegate
+                    {
+                        return new NTFSSettingsForm(param.Value, imageContext.UserContext, forFolder);
+                    });
+                }
+            }
+            catch (System.Threading.ThreadAbortException) { }
         }
 
 
